The Test CAD Units button on the developer test dialog does nothing. It is drawn and can be clicked, but no test runs and nothing is shown, so a developer may take the silence for a pass. Clicking it should check the unit handling of the document the dialog was opened for. It should show that document's length, angle, mass and time units, and say for each conversion tried whether it came out right, with an overall verdict. The result should be readable in the dialog itself. With no document, it should say so. The other buttons keep behaving as they do.

The dialog has a button captioned "Test CAD Units" that is created, positioned, sized and added to the form like any other. What it lacks is a Click handler. The constructor goes straight from ButtonListCompos to ButtonFade when it attaches handlers, and the button's own block in InitializeComponent ends at UseVisualStyleBackColor with no Click line either. A click therefore reaches no code at all.

That is worse than a missing button. On a panel of developer tests, a press that produces no message reads naturally as "nothing wrong found". The header comment also says the constructor attaches handlers for the capitalised buttons, which is not true of this one. I can either remove the button or give it the test its caption promises, and the caption names something worth testing: a unit mistake produces a plausible number of the wrong size, not an error.

The header says each handler passes its work to a test routine defined elsewhere. I have no such routine for units that I can name with confidence, and calling a guessed one would be a gamble. The test is small and needs only the document, so I keep it in the form as a few private static methods that take the document's UnitsOfMeasure object. The header comment then needs to mention this exception, and I change it along with the code.

For output, a message box would be the least work, but a report of four units and a dozen checks is long for one and disappears once dismissed. I prefer a read-only, multi-line text box on the dialog, directly below the button. The button occupies y from 58 to 90, so a box starting at y 104 clears it. The box scrolls vertically, because the full report has more lines than its 168 pixels can hold.

The report opens with the verdict, so it can be read without scrolling. After it come the document's length, angle, mass and time units, as the unit strings that GetStringFromType returns for the document's settings. These lines are not checks. They tell the reader which units the later results are about, and a developer can compare them with what the document settings say.

The first group of checks uses conversions whose answers are known independently of the document: 1 in is 2.54 cm, 1 ft is 12 in, 10 mm is 1 cm, 180 deg is pi rad, 1000 g is 1 kg and 1 min is 60 s. Because the expected values are written in the code and not obtained from the API, they can catch a wrong factor, which a round trip alone would miss when the factor is wrong in both directions.

The second group takes 12.5 in each of the document's own units, converts it to the internal unit and converts it back. The internal units I use are cm, rad, kg and s, which are the units the Inventor API works in regardless of document settings. In a document set to kg and s, two of these round trips convert a unit to itself and prove little, but they cost nothing, and the same code becomes useful when the document is set to something else.

The third group covers text without a unit. GetValueFromExpression is given "25" with the document's length unit and should return the internal value, which I convert back and compare with 25. The same is done for the angle unit. In a millimetre document the internal value should be 2.5 and the way back 25. If the text were wrongly read as centimetres, the internal value would be 25 and the result 250, which is reported as a failure. I use a whole number so that the decimal separator of the current locale plays no part.

Comparing doubles for equality would give false failures, so I compare with a tolerance relative to the expected value, one part in a million. For 1 in to cm the allowed difference is 2.54e-6. A result of 2.54 passes, and a result of 25.4 differs by 22.86 and fails. Every expected value here is non-zero, so a purely relative tolerance is safe. A NaN result makes the comparison false and therefore counts as a failure, which is what I want.

As a concrete case, take a document set to inches. Today a click leaves the dialog exactly as it was. With the new handler, the text box starts with "All checks passed." and includes the line "OK  1 in to cm = 2.54", with the decimal separator of the current culture. If the API returned 25.4, the line would read "FAIL  1 in to cm = 25.4, expected 2.54" and the verdict would be "1 check(s) failed." The angle line shows 3.141592654, because values are formatted to ten significant digits.

A conversion can also throw, for example if a unit string is not recognised. In a units test that is itself a finding, so the shared checking method catches it, writes the exception message on that check's line and counts one failure. The remaining checks still run. I do not wrap the reading of the document's own units in the same way: if those cannot be read, there is nothing meaningful to test, and the exception should surface.

The document may be null, since the dialog only receives whatever its opener passes. In that case the handler writes "There is no document to test." and stops. Returning silently would bring back the very confusion this work is meant to end.

The constructor keeps its signature, so the command that opens the dialog with the application and a document in a using block compiles and behaves as before. The test only reads from the document and converts numbers, so it should not mark the document as changed. The new text box is private, and nothing else in the program can come to depend on it. Each click replaces the whole text, so results from two runs never mix.

The checking logic could be pinned down by feeding it a measured value equal to the expected one, one just outside the tolerance, NaN, and a call that throws, and confirming that only the first returns zero failures. The rest needs a live session: one millimetre document, one inch document, and the dialog opened without a document. The layout should also be looked at once at normal and at high display scaling, to confirm that the text box sits clear of its neighbours.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms dialog of developer test buttons for an Inventor add-in. Each handler passes the
  * Inventor application, the add-in singleton and the document given at construction to one test
- * routine defined elsewhere. The constructor captures these three references once, every handler
- * shares them, and OnFormClosing clears them. The constructor attaches handlers for the
+ * routine defined elsewhere, except for the CAD units test, which runs in this class and writes its
+ * report to a text box on the dialog. The constructor captures these three references once, every
+ * handler shares them, and OnFormClosing clears them. The constructor attaches handlers for the
  * capitalised buttons, while InitializeComponent attaches them for the lowercase-named buttons.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using iLogic.RuleStorage;
 
@@ -32,6 +34,7 @@
 		internal System.Windows.Forms.Button ButtonShowVersion;
 		internal System.Windows.Forms.Button ButtonListCompos;
 		internal System.Windows.Forms.Button ButtonTestCadUnits;
+		private System.Windows.Forms.TextBox textBoxCadUnits;
 		internal System.Windows.Forms.Button ButtonFade;
 		internal System.Windows.Forms.Button ButtonListRules;
 		internal System.Windows.Forms.Button ButtonTouchAllParams;
@@ -67,6 +70,7 @@
 			ButtonListAttribs.Click += ButtonListAttribs_Click;
 			ButtonShowVersion.Click += ButtonShowVersion_Click;
 			ButtonListCompos.Click += ButtonListCompos_Click;
+			ButtonTestCadUnits.Click += ButtonTestCadUnits_Click;
 			ButtonFade.Click += ButtonFade_Click;
 			ButtonListRules.Click += ButtonListRules_Click;
 			ButtonTouchAllParams.Click += ButtonTouchAllParams_Click;
@@ -133,6 +137,121 @@
 		private void ButtonListCompos_Click(object sender, EventArgs e)
 		{
 			IlogicTestA.ListComponents(m_doc);
+		}
+
+		private void ButtonTestCadUnits_Click(object sender, EventArgs e)
+		{
+			if (m_doc == null)
+			{
+				textBoxCadUnits.Text = "There is no document to test.";
+				return;
+			}
+			textBoxCadUnits.Text = BuildCadUnitsReport(m_doc.UnitsOfMeasure);
+		}
+
+		/// <summary>
+		/// Lists the document's units and checks conversions with them. The verdict comes first, so
+		/// it can be read without scrolling.
+		/// </summary>
+		private static string BuildCadUnitsReport(Inventor.UnitsOfMeasure units)
+		{
+			string lengthUnit = units.GetStringFromType(units.LengthUnits);
+			string angleUnit = units.GetStringFromType(units.AngleUnits);
+			string massUnit = units.GetStringFromType(units.MassUnits);
+			string timeUnit = units.GetStringFromType(units.TimeUnits);
+
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Document units");
+			details.AppendLine("Length: " + lengthUnit);
+			details.AppendLine("Angle: " + angleUnit);
+			details.AppendLine("Mass: " + massUnit);
+			details.AppendLine("Time: " + timeUnit);
+
+			int failures = 0;
+
+			// The expected values are written here rather than asked of Inventor, so a wrong factor
+			// shows up even if it is wrong in both directions.
+			details.AppendLine();
+			details.AppendLine("Known conversions");
+			failures += CheckConversion(details, units, 1d, "in", "cm", 2.54);
+			failures += CheckConversion(details, units, 1d, "ft", "in", 12d);
+			failures += CheckConversion(details, units, 10d, "mm", "cm", 1d);
+			failures += CheckConversion(details, units, 180d, "deg", "rad", Math.PI);
+			failures += CheckConversion(details, units, 1000d, "g", "kg", 1d);
+			failures += CheckConversion(details, units, 1d, "min", "s", 60d);
+
+			// Inventor works internally in cm, rad, kg and s, whatever the document is set to.
+			details.AppendLine();
+			details.AppendLine("Document units to internal units and back");
+			failures += CheckRoundTrip(details, units, lengthUnit, "cm");
+			failures += CheckRoundTrip(details, units, angleUnit, "rad");
+			failures += CheckRoundTrip(details, units, massUnit, "kg");
+			failures += CheckRoundTrip(details, units, timeUnit, "s");
+
+			details.AppendLine();
+			details.AppendLine("Text without a unit");
+			failures += CheckPlainNumber(details, units, lengthUnit, "cm");
+			failures += CheckPlainNumber(details, units, angleUnit, "rad");
+
+			string verdict = failures == 0 ? "All checks passed." : failures + " check(s) failed.";
+			return verdict + Environment.NewLine + Environment.NewLine + details.ToString();
+		}
+
+		private static int CheckConversion(StringBuilder details, Inventor.UnitsOfMeasure units, double value, string fromUnit, string toUnit, double expected)
+		{
+			string label = value.ToString("G10") + " " + fromUnit + " to " + toUnit;
+			return CheckValue(details, label, expected, () => units.ConvertUnits(value, fromUnit, toUnit));
+		}
+
+		private static int CheckRoundTrip(StringBuilder details, Inventor.UnitsOfMeasure units, string unit, string internalUnit)
+		{
+			const double start = 12.5;
+			string label = start.ToString("G10") + " " + unit + " to " + internalUnit + " and back";
+			return CheckValue(details, label, start, () =>
+			{
+				double internalValue = units.ConvertUnits(start, unit, internalUnit);
+				return units.ConvertUnits(internalValue, internalUnit, unit);
+			});
+		}
+
+		/// <summary>
+		/// A number typed without a unit must be read in the document's unit. A whole number keeps
+		/// the locale's decimal separator out of the test.
+		/// </summary>
+		private static int CheckPlainNumber(StringBuilder details, Inventor.UnitsOfMeasure units, string unit, string internalUnit)
+		{
+			return CheckValue(details, "\"25\" read as " + unit, 25d, () =>
+			{
+				double internalValue = Convert.ToDouble(units.GetValueFromExpression("25", unit));
+				return units.ConvertUnits(internalValue, internalUnit, unit);
+			});
+		}
+
+		/// <summary>
+		/// Adds one result line and returns the number of failures, 0 or 1. An exception counts as a
+		/// failure of this check only, so the remaining checks still run.
+		/// </summary>
+		private static int CheckValue(StringBuilder details, string label, double expected, Func<double> measure)
+		{
+			const double relativeTolerance = 1e-6;
+			double actual;
+			try
+			{
+				actual = measure();
+			}
+			catch (Exception ex)
+			{
+				details.AppendLine("FAIL  " + label + ": " + ex.Message);
+				return 1;
+			}
+			// The comparison is false for NaN, which therefore counts as a failure.
+			if (Math.Abs(actual - expected) <= relativeTolerance * Math.Abs(expected))
+			{
+				details.AppendLine("OK  " + label + " = " + actual.ToString("G10"));
+				return 0;
+			}
+			details.AppendLine("FAIL  " + label + " = " + actual.ToString("G10") + ", expected " + expected.ToString("G10"));
+			return 1;
 		}
 
 		private void ButtonFade_Click(object sender, EventArgs e)
@@ -273,6 +392,7 @@
 			ButtonShowVersion = new System.Windows.Forms.Button();
 			ButtonListCompos = new System.Windows.Forms.Button();
 			ButtonTestCadUnits = new System.Windows.Forms.Button();
+			textBoxCadUnits = new System.Windows.Forms.TextBox();
 			ButtonFade = new System.Windows.Forms.Button();
 			ButtonListRules = new System.Windows.Forms.Button();
 			ButtonTouchAllParams = new System.Windows.Forms.Button();
@@ -400,6 +520,16 @@
 			ButtonTestCadUnits.TabIndex = 25;
 			ButtonTestCadUnits.Text = "Test CAD Units";
 			ButtonTestCadUnits.UseVisualStyleBackColor = true;
+			//
+			// textBoxCadUnits
+			//
+			textBoxCadUnits.Location = new System.Drawing.Point(284, 104);
+			textBoxCadUnits.Multiline = true;
+			textBoxCadUnits.Name = "textBoxCadUnits";
+			textBoxCadUnits.ReadOnly = true;
+			textBoxCadUnits.ScrollBars = ScrollBars.Vertical;
+			textBoxCadUnits.Size = new System.Drawing.Size(350, 168);
+			textBoxCadUnits.TabIndex = 57;
 			//
 			// ButtonFade
 			//
@@ -585,6 +715,7 @@
 			this.Controls.Add(ButtonTouchAllParams);
 			this.Controls.Add(ButtonListRules);
 			this.Controls.Add(ButtonFade);
+			this.Controls.Add(textBoxCadUnits);
 			this.Controls.Add(ButtonTestCadUnits);
 			this.Controls.Add(ButtonListCompos);
 			this.Controls.Add(ButtonShowVersion);
